The obstacle tests only prove that each obstacle reacts to the contact it is meant for. None of them proves that it ignores the contacts it should ignore. A can whose ground contact ends is never shown to keep patrolling. A fruit or drum touched by the ground is never shown to stay unscored. Weak hits alone are never shown to score nothing. A bomb leaving while counted cans still stand is never shown to keep the round going. Add these counter-cases so that an obstacle which over-reacts is caught.

Each obstacle test in this class follows one path: build the obstacle, fake the contact it is meant for, and check the reaction. The can test is typical. It hits the can with a ball and with the ground, then ends only the ball contact through OnCollisionExit and asserts that the patrol stops. Nothing shows what ending a ground contact does. A can that stopped on any contact ending would pass today. The other obstacles have the same gap, so I want one counter-case per obstacle, each placed next to the test it mirrors.

For the can, I use the same leg as the existing test: createObstacle from x 0 with end point x 2 and _extraValue 2. That test shows it reaches x 1 after one second and x 2 after two. In the new case I run one second, hit the can with the ground and send OnCollisionExit with a Collision built on the ground's game object. I run one more second and expect x 2 to two decimals, as if nothing had happened. Sounds() must be empty, because the existing test already shows that a ground contact plays nothing. I reach the ground's game object through scene.ground.transform.gameObject. That works whether ground is itself a GameObject or a component, and I only know that it has a transform.

For the cannon, the existing comment says that one cannon wanting one big and one small fruit gets the big one (index 0 to 1), and that indexes 4 to 5 are small. With missionFruitB set to 0 and missionFruitS to 1, setFruits should deal a small fruit, so _selectFruits must fall in 4 to 5. I then hit that fruit with the ground instead of a ball. No _soundFruitHit may appear, _selectFruits must keep its value, and missionFruitS must stay 1. With a ball, the existing test shows the count dropping to 0 and a new fruit being dealt, so the two tests now bracket the behaviour.

For the drum, the present test sets velocity to (0, -1, -1) and expects one fixed step to turn z from -1 into -1.1. That pins the rolling-down speed-up but not its condition. A drum that sped up in every direction would pass. The counter-case sets velocity to (0, 1, 1), pointing up and forward, and expects z still at 1 after one Engine.Frame(Engine.FixedStep). Gravity acts on y, so a z of 1 staying 1 isolates the drum's own behaviour. The same test then hits the drum with the ground. The score must stay 0, the drum must stay active and _soundDrumHit must not be among the sounds. I start it with scene.Play(STAGE) as the existing drum test does, so the conditions match. Play probably plays its own start sounds, which is why I check with DoesNotContain rather than an exact list.

For the boards, the present test mixes strong and weak hits. Its score of 1 after the first pair already implies that the weak board did not score. But nothing checks a round of weak hits alone, or what the size setting does at its low end. I hit all three boards with Throw(1) at height 0.1 and run one second, the time the existing test allows a weak board to swing back. Every board must then report isHit false and an angle of 0 to two decimals, and the score must be 0. The second half sets _htargetBig to 0 and calls setHTargetSize. With _htargetBig at 1 the existing test counts exactly two of three boards on _smallTarget, so at 0 all three should be small and the count must be 3. I use the same FindAll and Get calls as the existing assert, so a renamed _meshFilter or _smallTarget fails the same way in both places.

One compile detail matters in the board test. The lambda parameter in the final assert is named board. If I named the loop variable board too, the loops would be siblings of the lambda rather than enclosing it, so the code would compile, but it reads confusingly. I name the loop variable target instead.

For the bomb, the present test turns off cans[0] and cans[1], the counted obstacles, before the bomb leaves. It then expects the parachute hidden and the round ended but not lost. The opposite branch, with obstacles still left, is never checked. The new test builds the same Parasuit, Bomb and _parasuit link and releases the parachute with a thrown ball. It then makes the bomb leave with the cans still on. The parachute must still be hidden, isIngame must stay true and isGameOver must stay false. That shows the round check looks at the counted obstacles and does not end the round just because a bomb left.

I considered folding these checks into the existing tests. That would make long tests even longer and mix two stories in one name. The existing tests also leave objects in states, such as a stopped can or boards already knocked down, that would muddy the counter-case. Separate facts keep each name an honest sentence. They also let a failure say which half of the rule broke. The fireball panel test is the one place where the counter-case already exists inline: its first block throws a ball without the fireball item and checks that the board stays up. There I only sharpen it, asserting that the tag's sign also stays up and that the score is still 0. Today a panel that scored without knocking its board down would pass that block.

An example shows what the drum pair now distinguishes. Velocity (0, -1, -1) gives z -1.1 after one step, under both the present and the new tests. Velocity (0, 1, 1) is not checked today, and under the new test it must give z 1. A drum scaling z by 1.1 in every case would now give 1.1 and fail. For the boards, _htargetBig 1 gives two small boards, as checked today, and _htargetBig 0 must give three. An implementation that always made exactly one board big would now fail.

The edge cases are about shared state. Each test builds its own objects, and the existing tests already rely on Sounds() starting empty per test, so the empty-sounds assert in the can case holds. The board test throws three balls in a row. The existing board test throws two in a row and then two more before any ball leaves, so Throw evidently copes with that. The bomb case leaves a thrown ball in flight, which only keeps isIngame true and does not muddy the check.

I also mend the comments that become false. The class summary says there is one test for each job, and the header says each part is driven once through its ordinary use. Both now need to mention the extra pass through contacts each obstacle must ignore. The fireball block's comment gains the sign and the score, so it matches its new asserts.

No helper or field name is new to this class. Every helper used is already called here the same way: Hit, Leave, Enter, Throw, MakeCannon, MakeDrum, MakeBoards, HitBoard, Angle, Get, Engine.Set and the Scene factories. No existing assert is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Drives each part of the game once through its ordinary use, on the scene that the SceneTest base
- * builds. Each test makes or picks objects and fakes contacts with Hit, Enter and Leave. It
+ * builds, and each obstacle once more through contacts that must leave it alone. Each test makes or
+ * picks objects and fakes contacts with Hit, Enter and Leave. It
  * advances time with Engine.Run or Engine.Frame. It then checks positions, scores, flags, label
  * texts and the list of sound names that Sounds() returns in play order. Private fields are read
  * through Get and written through Engine.Set by their names as strings, so renaming such a field
@@ -11,7 +12,8 @@
 using Xunit;
 
 /// <summary>
-/// One test for each job of the game, played on the example's scene.
+/// One test for each job of the game, plus one for what each obstacle must ignore, played on the
+/// example's scene.
 /// </summary>
 public class JobTests : SceneTest
 {
@@ -43,6 +45,22 @@
     }
 
     [Fact]
+    public void Cans_keep_patrolling_when_a_ground_contact_ends()
+    {
+        // The same leg as above, from x 0 to x 2 in two seconds. A ground contact that begins and
+        // ends after the first second must play nothing and leave the can moving, so it still
+        // reaches x 2 on time.
+        Can can = scene.obstacleManager.createObstacle(Obstacle.ObstacleType.CAN, new Vector3(0, 1, 5),
+            Vector3.zero, Vector3.one, new Vector3(2, 1, 5), 2, 0, 0).GetComponent<Can>();
+        Engine.Run(1f);
+        Hit(can, scene.ground.transform);
+        can.gameObject.SendMessage("OnCollisionExit", new Collision(scene.ground.transform.gameObject));
+        Engine.Run(1f);
+        Assert.Equal(2f, can.transform.position.x, 2);
+        Assert.Empty(Sounds());
+    }
+
+    [Fact]
     public void Cannons_deal_a_fruit_that_waits_flies_and_falls_back_and_a_hit_deals_anew()
     {
         Cannon cannon = MakeCannon(false);
@@ -80,6 +98,26 @@
     }
 
     [Fact]
+    public void Cannons_deal_a_small_fruit_when_only_small_ones_are_wanted_and_ignore_the_ground()
+    {
+        // With no big fruit wanted, the one cannon skips indexes 0 to 1 and deals a small fruit.
+        Cannon cannon = MakeCannon(false);
+        game.missionFruitB = 0;
+        game.missionFruitS = 1;
+        scene.obstacleManager.setFruits();
+        Fruits fruit = Assert.Single(cannon.GetComponentsInChildren<Fruits>());
+        Assert.InRange(cannon._selectFruits, 4, 5);
+
+        // A ground contact is not a catch: no hit sound, the same fruit stays dealt and the small
+        // mission count keeps its 1.
+        int dealt = cannon._selectFruits;
+        Hit(fruit, scene.ground.transform);
+        Assert.DoesNotContain("_soundFruitHit", Sounds());
+        Assert.Equal(dealt, cannon._selectFruits);
+        Assert.Equal(1, game.missionFruitS);
+    }
+
+    [Fact]
     public void Drums_speed_up_rolling_down_hold_while_frozen_and_score_a_ball_hit()
     {
         // Velocity pointing down and back marks the drum as rolling down. One fixed step must turn
@@ -109,6 +147,24 @@
         Assert.False(ball.gameObject.activeSelf);
         Assert.NotNull(ReadyBall());
         Assert.Contains("_soundDrumHit", Sounds());
+    }
+
+    [Fact]
+    public void Drums_keep_their_speed_rolling_up_and_ignore_a_ground_hit()
+    {
+        // Velocity pointing up and forward is not rolling down, so one fixed step leaves z at 1.
+        scene.Play(GameManager.GameMode.STAGE);
+        Drum drum = MakeDrum(new Vector3(0, 3, 10));
+        Rigidbody body = drum.GetComponent<Rigidbody>();
+        body.velocity = new Vector3(0, 1, 1);
+        Engine.Frame(Engine.FixedStep);
+        Assert.Equal(1f, body.velocity.z, 4);
+
+        // Only a ball scores: the ground leaves the score at 0, the drum up and no hit sound.
+        Hit(drum, scene.ground.transform);
+        Assert.Equal(0, game.score);
+        Assert.True(drum.gameObject.activeSelf);
+        Assert.DoesNotContain("_soundDrumHit", Sounds());
     }
 
     [Fact]
@@ -144,6 +200,28 @@
     }
 
     [Fact]
+    public void Boards_hit_only_weakly_never_score_and_all_stay_small_without_big_ones()
+    {
+        // Weak hits on every board swing each one back to 0 within a second, with no score.
+        HTarget[] boards = MakeBoards(3);
+        foreach (HTarget target in boards)
+            HitBoard(target, Throw(1), 0.1f);
+        Engine.Run(1f);
+        foreach (HTarget target in boards)
+        {
+            Assert.False(target.isHit());
+            Assert.Equal(0f, Angle(target), 2);
+        }
+        Assert.Equal(0, game.score);
+
+        // With _htargetBig at 0, resizing puts all three boards on the _smallTarget mesh.
+        game.mapTool._htargetBig = 0;
+        boards[0].transform.parent.GetComponent<HTargetManager>().setHTargetSize();
+        Assert.Equal(3, System.Array.FindAll(boards,
+            board => Get<MeshFilter>(board, "_meshFilter").mesh == Get<Mesh>(board, "_smallTarget")).Length);
+    }
+
+    [Fact]
     public void A_bomb_hit_releases_the_parachute_and_leaving_the_area_hides_it_and_checks_the_round()
     {
         Open(GameManager.GameMode.STAGE);
@@ -175,6 +253,25 @@
     }
 
     [Fact]
+    public void A_bomb_leaving_while_counted_cans_stand_hides_the_parachute_and_keeps_the_round()
+    {
+        Open(GameManager.GameMode.STAGE);
+        Parasuit parasuit = Scene.Make<Parasuit>("Parasuit", scene.obstacleManager.transform);
+        parasuit.transform.position = new Vector3(0, 5, 10);
+        parasuit.gameObject.AddComponent<Rigidbody>();
+        Bomb bomb = Scene.Child("Bomb", parasuit.transform).AddComponent<Bomb>();
+        Engine.Set(bomb, "_parasuit", parasuit);
+
+        // cans[0] and cans[1] are left on, so the round check finds obstacles left and the round
+        // goes on, though the parachute is still hidden.
+        Hit(bomb, Throw());
+        Leave(bomb);
+        Assert.False(parasuit.gameObject.activeSelf);
+        Assert.True(game.isIngame);
+        Assert.False(game.isGameOver);
+    }
+
+    [Fact]
     public void Fireball_panels_drop_on_a_fireball_and_show_a_rising_fading_number()
     {
         Open(GameManager.GameMode.CHALLENGE);
@@ -185,11 +282,14 @@
         Get<TextMesh>(panel, "_text").fontSize = 40;
         FireballTag tag = Scene.Make<FireballTag>("Tag", Scene.Child("Sign", board.transform).transform);
 
-        // Without the fireball item, a ball passes through panel and tag and the board stays up.
+        // Without the fireball item, a ball passes through panel and tag, the board and the tag's
+        // sign stay up and nothing scores.
         Ball ball = Throw();
         Enter(panel, ball);
         Enter(tag, ball);
         Assert.True(board.activeSelf);
+        Assert.True(tag.transform.parent.gameObject.activeSelf);
+        Assert.Equal(0, game.score);
 
         // After itemFireball, the next ball takes down the tag's sign and then the board, scoring
         // the panel's 3.
